The list commands disagree about item positions that are not in the list. GetItemData, GetText and DeleteString tolerate a negative index, while GetCheck, Enable, IsEnabled and UpdateItem pass -1 on to the item lookup. InsertString appends when the index is past the end, but InsertItem does not.

Callers should be able to rely on one rule. A position outside the list never fails: GetCheck answers 0, Enable, IsEnabled and UpdateItem do nothing, and InsertItem appends. GetItemData and SetItemData should also give their usual -1 and 0 for an item that carries no data. Valid positions must behave as they do now.

Nearly every command in Invoke that touches a single item begins by reading a position from slot 1, and then each one decides for itself what a bad position means. Those decisions have drifted apart. The position is the most common argument in this interface, so its meaning should not depend on which command name travels with it.

There are three behaviours at present. SetCheck, GetItemData, SetItemData, GetText and DeleteString test both ends, at least 0 and below ItemsCount. Enable, IsEnabled and UpdateItem test only the upper end, against the native list's Items.Count. GetCheck tests nothing and hands the raw number to GetItemAt.

The value that exposes the gap is -1, which is the ordinary way for a list to say that no item is selected or found. A caller that takes such an answer and feeds it into the next command is doing something quite natural. With GetItemData that works and yields -1. With Enable, the test index >= listImpl.Items.Count is false for -1, so execution carries on to listImpl.Items.GetItemAt(-1). That collection is probably the standard WPF one, which throws ArgumentOutOfRangeException for a negative index.

Take a list of five items and the command IsEnabled with -1 in slot 1. Under the present lines -1 >= 5 is false, so the lookup runs with -1 and probably throws out of Invoke. Under the new lines the range test rejects -1, the lookup is never made, nothing is written to the result, and Invoke returns true. That is exactly what index 5 already gives today, so both ends of the range finally agree.

Insertion has the same split in a different form. InsertString treats any index below 0 or above ItemsCount as an append, while InsertItem redirects only negatives. With five items and index 7, InsertString inserts at 5, but InsertItem keeps 7 and passes it to the list, which probably refuses it. After the change both go through one conversion and land on 5. Index 5 itself stays 5 in both, because inserting at the count is a legitimate append.

The order matters inside InsertItem. The position has to be settled before the item is built, because an owner-drawn item also receives the index in its parameter set. The conversion therefore stays where the negative test is now, above the construction. With index 7 and five items, the parameter set then carries 5, the place where the item really goes.

I considered adding the missing comparison to each of the weak branches. It would be shorter, but it would leave the rule written out many times, which is how the branches came to differ. I prefer to state it once and have the branches ask for an item, so that a new command gets the right behaviour by using the same lookup.

There are two lookups rather than one, and that is deliberate. Check state, item data and text go through m_List, while Enable, IsEnabled and UpdateItem go through the Items of the native implementation. I do not know that the two collections always have the same count; they may differ while the control is refreshing. Each lookup therefore tests the range against the collection it is about to read, and no command changes which collection it consults.

Both lookups return the item as the requested type, or null when the position is out of range or the item is of another type. That suits these branches because most already treat a failed cast as a non-event: GetCheck answers 0 for an item that is not CheckableData, and Enable skips an item that is not Data. Folding the range failure into the same null leaves one condition per branch instead of two nested ones.

GetItemData and SetItemData gain something from this as well. Today they cast with as ItemData and dereference m_Data at once, so an in-range item of another type ends in a NullReferenceException. With the typed lookup, GetItemData answers -1 and SetItemData answers 0, the same answers they give for a bad position. A real stored value of -1 still cannot be told apart from a failure, but that ambiguity exists already.

I keep the differences between commands that look intentional. SetCheck still writes no result, and IsEnabled still leaves the result empty when there is no item to ask about, because a caller may test whether slot 1 exists. GetText still answers an empty string and DeleteString still answers 0. Making every query write something would be tidier, but it would alter an answer for positions past the end that works today. The selection commands probably need -1 to clear the selection, so they stay outside this rule.

GetText and DeleteString need only the yes-or-no question, not a typed item. GetText reads Caption directly from what m_List.GetItemAt returns, and DeleteString calls RemoveItemAt with the number. So the range test has its own small method, and the typed lookup on m_List is built on top of it.

The compatibility risk is low. No command name, slot number or signature of Invoke changes, and the new methods are private, so XPrinterListHelper, which derives from ListHelper, keeps the members it already uses. The summary on Invoke speaks of early exits for out-of-range indices. Those exits disappear, since Enable, IsEnabled and UpdateItem now simply reach the common return true, so the summary has to be reworded.

A test should run each positional command against a small list with -1, 0, the last index, the count and something beyond it. For five items it should pin GetCheck at -1 and at 5 to 0, Enable and UpdateItem at -1 to returning true with no item changed, and IsEnabled at -1 to an empty result. InsertItem at 7 should put the new item at position 5, and at 2 it should still put it at 2. One more case should place an item that is not ItemData in the list and check for -1 from GetItemData and 0 from SetItemData.

@@ -28,8 +28,10 @@
         }
 
         /// <summary>
-        /// Returns true for every name handled here, including the early exits for out-of-range
-        /// indices; only the fallthrough branch takes its result from the base class.
+        /// Returns true for every name handled here, whether or not the position it was given lies
+        /// in the list; only the fallthrough branch takes its result from the base class. A
+        /// position outside the list never fails: queries give their neutral answer or none,
+        /// changes are skipped, and insertions append.
         /// </summary>
         public override bool Invoke(string method, ref HncParameterSet args,ref HncParameterSet result)
         {
@@ -72,41 +74,35 @@
             else if (method == "GetCheck")
             {
                 int nItemIndex = args.GetInt(1);
-                // An item that is not checkable reads as unchecked (0) rather than failing.
-                var item = m_List.GetItemAt(nItemIndex) as CheckableData;
+                // An out-of-range index or an item that is not checkable reads as unchecked (0)
+                // rather than failing.
+                var item = GetListItem<CheckableData>(nItemIndex);
+                result.SetInt(1, 4, (item != null && item.IsChecked) ? 1 : 0);
+            }
+            else if (method == "SetCheck")
+            {
+                int nItemIndex = args.GetInt(1);
+                // Out-of-range indices and items that are not checkable are ignored silently. No
+                // result is written in any case.
+                var item = GetListItem<CheckableData>(nItemIndex);
                 if (item != null)
-                    result.SetInt(1, 4, item.IsChecked ? 1 : 0);
-                else
-                    result.SetInt(1, 4, 0);
-            }
-            else if (method == "SetCheck")
-            {
-                int nItemIndex = args.GetInt(1);
-                // Out-of-range indices are ignored silently, and no result is written in that
-                // case.
-                if(nItemIndex>=0 && nItemIndex<m_List.ItemsCount)
-                {
-                    int nCheck = args.GetInt(2);
-                    var item = m_List.GetItemAt(nItemIndex) as CheckableData;
-                    if (item != null)
-                        item.IsChecked = (nCheck == 0 ? false : true) ? true : false;
-                }
+                    item.IsChecked = args.GetInt(2) != 0;
             }
             else if (method == "GetItemData")
             {
                 int nItemIndex = args.GetInt(1);
-                // Out-of-range indices answer -1 instead of item data.
-                if(nItemIndex>=0 && nItemIndex < m_List.ItemsCount)
-                    result.SetInt(1, 4, (m_List.GetItemAt(nItemIndex) as ItemData).m_Data);
-                else
-                    result.SetInt(1, 4, -1);
+                // Out-of-range indices and items without data answer -1.
+                var item = GetListItem<ItemData>(nItemIndex);
+                result.SetInt(1, 4, item != null ? item.m_Data : -1);
             }
             else if (method == "SetItemData")
             {
                 int nItemIndex = args.GetInt(1);
-                if (nItemIndex >=0 && nItemIndex < m_List.ItemsCount)
-                {
-                    (m_List.GetItemAt(nItemIndex) as ItemData).m_Data = args.GetInt(2);
+                // Answers 1 when the data was stored, 0 when there is no item to hold it.
+                var item = GetListItem<ItemData>(nItemIndex);
+                if (item != null)
+                {
+                    item.m_Data = args.GetInt(2);
                     result.SetInt(1, 4, 1);
                 }
                 else
@@ -123,7 +119,7 @@
             else if (method == "GetText")
             {
                 int nItemIndex = args.GetInt(1);
-                if(nItemIndex>=0 && nItemIndex < m_List.ItemsCount)
+                if (IsListIndex(nItemIndex))
                     result.SetString(1, m_List.GetItemAt(nItemIndex).Caption);
                 else
                     result.SetString(1, "");
@@ -131,7 +127,7 @@
             else if (method == "DeleteString")
             {
                 int nItemIndex = args.GetInt(1);
-                if (nItemIndex >= 0 && nItemIndex < m_List.ItemsCount)
+                if (IsListIndex(nItemIndex))
                 {
                     m_List.RemoveItemAt(nItemIndex);
                     result.SetInt(1, 4, 1);
@@ -141,13 +137,8 @@
             }
             else if (method == "InsertString")
             {
-                int nItemIndex = args.GetInt(1);
+                int nItemIndex = ToInsertIndex(args.GetInt(1));
                 var text = args.GetString(2);
-                // Any out-of-range index becomes an append: index 7 or -1 with 5 items inserts at
-                // 5.
-                if (nItemIndex < 0 || nItemIndex > m_List.ItemsCount)
-                    nItemIndex = m_List.ItemsCount;
-
                 m_List.InsertItem(nItemIndex ,new ItemData(text));
                 result.SetInt(1, 4, 1);
             }
@@ -157,10 +148,9 @@
                 string text = args.ItemExist(2) ? args.GetString(2) : null;
                 int data = args.GetInt(3);
                 int bitmap = args.GetInt(4);
-                // Only negative indices are redirected to the end here; larger values reach
-                // InsertItem unchanged.
-                if (nItemIndex < 0)
-                    nItemIndex = m_List.ItemsCount;
+                // Settled before the item is built, because an owner-drawn item carries the index
+                // in its parameter set.
+                nItemIndex = ToInsertIndex(nItemIndex);
 
                 ItemData item = null;
                 // Owner-drawn items take their size from the native list's ItemSize, or 90x90 when
@@ -221,30 +211,19 @@
             }
             else if (method == "Enable")
             {
-                var listImpl = m_List.GetNativeImpl() as ListImpl;
                 int index = args.GetInt(1);
                 bool doEnable = args.GetInt(2) == 1;
-                // An index at or past the item count returns at once with nothing changed.
-                if (index >= listImpl.Items.Count)
-                    return true;
-
-                var item = listImpl.Items.GetItemAt(index) as Data;
-                if (item != null)
-                {
-                    // IsEnabled is assigned only when it differs from the requested state.
-                    if(item.IsEnabled != doEnable)
-                        item.IsEnabled = doEnable;
-                }
+                // An out-of-range index changes nothing, and IsEnabled is assigned only when it
+                // differs from the requested state.
+                var item = GetNativeItem<Data>(index);
+                if (item != null && item.IsEnabled != doEnable)
+                    item.IsEnabled = doEnable;
             }
             else if (method == "IsEnabled")
             {
-                var listImpl = m_List.GetNativeImpl() as ListImpl;
                 int index = args.GetInt(1);
-                // An index at or past the count returns without writing any result.
-                if (index >= listImpl.Items.Count)
-                    return true;
-
-                var item = listImpl.Items.GetItemAt(index) as Data;
+                // An out-of-range index leaves the result without an answer.
+                var item = GetNativeItem<Data>(index);
                 if (item != null)
                 {
                     // The item's state is written whatever slot 2 holds.
@@ -264,13 +243,10 @@
             }
             else if (method == "UpdateItem")
             {
-                var listImpl = m_List.GetNativeImpl() as ListImpl;
-                int nItemIndex = args.GetInt(1);
-                if (nItemIndex >= listImpl.Items.Count)
-                    return true;
-
-                // Only owner-drawn items are refreshed; other item types are left as they are.
-                var item = listImpl.Items.GetItemAt(nItemIndex) as OwnerDrawItemData;
+                int nItemIndex = args.GetInt(1);
+                // Only owner-drawn items are refreshed; other item types and out-of-range indices
+                // are left alone.
+                var item = GetNativeItem<OwnerDrawItemData>(nItemIndex);
                 if (item!=null)
                 {
                     item.UpdateImage();
@@ -290,6 +266,49 @@
                 return base.Invoke(method, ref args, ref result);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether index names an existing item of the list: with 5 items, 0 to 4 do.
+        /// </summary>
+        private bool IsListIndex(int index)
+        {
+            return index >= 0 && index < m_List.ItemsCount;
+        }
+
+        /// <summary>
+        /// Turns a requested position into one an item can be inserted at. Any out-of-range index
+        /// becomes an append: index 7 or -1 with 5 items gives 5.
+        /// </summary>
+        private int ToInsertIndex(int index)
+        {
+            int count = m_List.ItemsCount;
+            return (index < 0 || index > count) ? count : index;
+        }
+
+        /// <summary>
+        /// Returns the list's item at index, or null when the index is out of range or the item is
+        /// not a T.
+        /// </summary>
+        private T GetListItem<T>(int index) where T : class
+        {
+            if (!IsListIndex(index))
+                return null;
+
+            return m_List.GetItemAt(index) as T;
+        }
+
+        /// <summary>
+        /// Same as GetListItem, but reads the native implementation's items and checks the index
+        /// against their count, which is the collection the enable and redraw commands act on.
+        /// </summary>
+        private T GetNativeItem<T>(int index) where T : class
+        {
+            var listImpl = m_List.GetNativeImpl() as ListImpl;
+            if (index < 0 || index >= listImpl.Items.Count)
+                return null;
+
+            return listImpl.Items.GetItemAt(index) as T;
         }
 
         /// <summary>
